Removing a video format by index does not reliably remove the entry at that index. The format is looked up by position, but the removal is then done by object, so the position is lost. If the same format is listed twice, asking for the later entry can take out the earlier one and leave the remaining formats in the wrong order. Removing by index should take out exactly the entry at that position, keep all the others in their order, and still return the removed format. Removing by object should keep working as it does today.

Remove(int index) reads the format at the index into temp and then calls this.VideoFormatCollection.Remove(temp). The index is used only for that read. The second call receives an object, and nothing in it says which entry the caller meant. As long as every entry is a different object, that makes no difference, because the object identifies its own position. Once an object is listed twice, it no longer does.

The collection's Remove has to choose an entry by itself, and it probably takes the first one that equals its argument, as lists in the standard library do. I should confirm that against the collection class, but the weakness does not depend on it: whichever match it picks, the choice is made without the index. If VideoFormat defines its own equality, two separate but equal objects would be confused in the same way.

Take a list holding A, B, A, where both A entries are one object. Remove(2) sets temp to A and passes A on, so with a first-match search the entry at 0 goes and B, A is left. The caller asked to drop the last entry and should have A, B. The returned value is A either way, so the caller gets no hint that the order is wrong. With the new lines the entries at 0 and 1 are kept, and the result is A, B. For A, B, C and Remove(1), both versions return B and leave A, C.

The order matters beyond the list in memory. XmlSerializer writes the public fields, and the formats become child elements of the video entry, so a wrong order probably ends up in the XML as well. VideoItem derives from this type and inherits the same method, so it has the same weakness and benefits from the same correction.

The obvious remedy would be a positional removal on the collection itself. It probably has one, but this class does not lean on such a member, and I would rather not assume it. The indexer, Count, Clear and Add are enough: copy every entry except the one at the index into an array, empty the collection, and add the kept entries back in order. Searching for duplicates first and only then treating them specially would mean guessing how the collection compares objects, so I use one path for every case. It costs one pass to copy the list and one to refill it, which is fine for a handful of formats.

The order of steps matters for bad input. Remove still reads the entry at the index before anything else, so an index the collection rejects fails at the same statement as today, with the list untouched. After that read succeeds there is at least one entry, so an array of Count - 1 elements is never given a negative size. All reads into the array finish before Clear runs. Removing the only entry gives an empty array and an empty list. The work is done on the existing collection object rather than on a replacement, so code that holds a reference to it sees the shorter list.

Remove(object obj) keeps its body. A caller who passes an object leaves the choice of entry to the collection, and that is a reasonable meaning for that overload. The difference between the two overloads is easy to miss, though, so each gets a comment that states it, and Add gets one saying that a format may be listed more than once. The summary that describes handing the object to the collection's Remove would become false and has to be rewritten, and the comment at the top should mention that removal by index goes by position.

A test should build A, B, A with one shared object, call Remove(2), and check that A is returned and that A, B remains in that order. The same list with Remove(0) should leave B, A. Further cases worth pinning down are a list of distinct formats, a list with a single entry, an index equal to Count that fails without changing the list, and a check that the collection object is the same one before and after.

@@ -2,7 +2,8 @@
  * Describes a video entry made of an optional Category attribute and a list of VideoFormat child
  * elements. XmlSerializer writes and reads only the two public fields. The list-style members
  * forward to the VideoFormatCollection property, so the type can be filled and enumerated like a
- * list of formats.
+ * list of formats. Removing by index goes by position: it takes out exactly the entry at that
+ * index, even when the same format is listed more than once.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,6 +36,10 @@
             return this.VideoFormatCollection.GetEnumerator();
         }
 
+        /// <summary>
+        /// Hands the format to the collection's Add. The same format may be listed more than once;
+        /// each entry then counts on its own, and Remove(int) takes out just one of them.
+        /// </summary>
         public VideoFormat Add(VideoFormat obj) {
             return this.VideoFormatCollection.Add(obj);
         }
@@ -58,15 +63,20 @@
         }
 
         /// <summary>
-        /// Fetches the format at the index, hands that object to the collection's Remove, and
-        /// returns it.
+        /// Takes out the entry at the index and returns its format. Other entries stay in their
+        /// order, including those that hold the same format. The entry is read first, so an index
+        /// that the collection rejects leaves the list as it was.
         /// </summary>
         public VideoFormat Remove(int index) {
             VideoFormat temp = this.VideoFormatCollection[index];
-            this.VideoFormatCollection.Remove(temp);
+            this.RemoveEntry(index);
             return temp;
         }
 
+        /// <summary>
+        /// Hands the object to the collection's Remove, which chooses the entry itself. Use
+        /// Remove(int) to take out the entry at a certain position.
+        /// </summary>
         public void Remove(object obj) {
             this.VideoFormatCollection.Remove(obj);
         }
@@ -92,5 +102,22 @@
                 __VideoFormatCollection = value;
             }
         }
+
+        /// <summary>
+        /// Refills the existing collection with every entry except the one at the index, which
+        /// must be valid. All entries are read before the collection is cleared.
+        /// </summary>
+        private void RemoveEntry(int index) {
+            VideoFormatCollection formats = this.VideoFormatCollection;
+            VideoFormat[] kept = new VideoFormat[formats.Count - 1];
+            for (int i = 0; i < index; i++)
+                kept[i] = formats[i];
+            for (int i = index; i < kept.Length; i++)
+                kept[i] = formats[i + 1];
+
+            formats.Clear();
+            foreach (VideoFormat format in kept)
+                formats.Add(format);
+        }
     }
 }
